The timer tests only look at pausing from the easy side. The battle sky is paused before any game time has passed, so a sky that forgets the part of the second already played, or starts it again after a pause, would go unnoticed. The cooldown is never checked with the game paused at all, although it is meant to follow the real clock. Please cover a pause that falls partway through the wait for the first cloud, and a cooldown that keeps running while paused frames go by. Existing checks must stay, and cases must not disturb one another.

The sky test sets timeScale to 0 as the first thing inside its try block, runs 60 frames, asserts that no clone of the cloud exists, and only then sets timeScale to 1. That proves a paused sky sends nothing, but the pause always falls at zero elapsed game time. The comment promises more: the first cloud comes one second of game time after the sky starts, and no game time passes during a pause. A pause in the middle of that second is the situation a player actually produces, and nothing here exercises it.

The gap matters because a plausible mistake fits inside it. A sky that begins its wait afresh whenever the game resumes behaves exactly like a correct one when nothing has been played yet. With zero frames before the pause, restarting the second and continuing it are the same thing. Only a pause with some game time behind it separates the two.

The smallest way to get there is to let the existing test take the number of frames played before the pause. I prefer that to a second sky test, because the scene setup and the teardown would have to be repeated word for word, and two copies of the same frame counts tend to drift apart. The method keeps its name and becomes a theory with the values 0, 12 and 24. Zero keeps the present scenario, 12 pauses about halfway through the first stretch, and 24 pauses one frame before that stretch ends.

The frame budget has to stay the same whatever the pause position. Today the loop after resuming runs 25 frames, so with 0 played it has to go on running 25. With 12 played it runs 13, and with 24 played it runs 1, so each case has 25 frames of game time behind it when that loop finishes, the 60 paused ones not counted. If I left the loop at 25, the case with 24 would reach 49 frames there, which is probably well past the second, and a correct sky would fail. Subtracting the played frames keeps the boundary where the test already puts it, and a sky that started over after the pause would be 12 or 24 frames late for the rest of the test.

The cooldown side has the opposite rule. The present lines sleep 1100 milliseconds after loading two seconds and expect 1 left, but they never touch timeScale, so they say nothing about a paused game. I want the same load repeated at timeScale 0: 2 straight away, then the sleep, then a handful of frames, then 1. The frames are there on purpose. If a frame update ever pushed the cooldown back or froze it to game time, a test that only sleeps could miss it.

I put this into the existing cooldown test, just before the inactive load, instead of giving it a method of its own. A separate method would need the cooldown table loaded into the shared manager a second time, and whether that manager accepts a repeated load is something I would have to check first. Loading the cooldown object again is already done in this test, so reusing it carries no new assumption. The inactive check still comes last and still expects 0.

Both timer checks change global state, so the cooldown part saves timeScale and restores it in a finally block, the way the sky test does. Five frames are enough there, and they should take little of the real time left: after 1100 milliseconds there are still about 900 before the two seconds run out, so the expected value of 1 has room.

Running the sky test three times brings up a cleanup matter that one run could ignore. Object.Destroy takes effect at the end of a frame, and the teardown runs no frame after it. The old sky could therefore still be alive in the first frame of the next case and send a cloud with the very name that case searches for. The teardown should run one frame itself once everything is marked for destruction.

That last frame should run at timeScale 0, so the sky being destroyed gains no game time in it and has no reason to send one more cloud. The saved scale therefore goes back only after that frame, as the final step of the teardown. What the cases pin down together is that a pause neither uses up nor resets the wait for the cloud, while it leaves a cooldown running.

@@ -25,14 +25,38 @@
         Thread.Sleep(1100);
         Assert.Equal(1, cd.GetLeftTime());
 
+        // A paused game does not hold a cooldown, even while its frames go on running.
+        float fScale = Time.timeScale;
+        try
+        {
+            Time.timeScale = 0f;
+            cd.Load(true, 1, 2);
+            Assert.Equal(2, cd.GetLeftTime());
+            Thread.Sleep(1100);
+            for (int i = 0; i < 5; ++i)
+            {
+                EngineHost.RunFrame();
+            }
+            Assert.Equal(1, cd.GetLeftTime());
+        }
+        finally
+        {
+            Time.timeScale = fScale;
+        }
+
         cd.Load(false, 0, 2);
         Assert.Equal(0, cd.GetLeftTime());
     }
 
     // The battle sky sends its first cloud one second of game time after it starts; while the game
-    // is paused (timeScale 0) no game time passes, so no cloud comes.
-    [Fact]
-    public void FirstCloudComesAfterOneSecondOfGameTime()
+    // is paused (timeScale 0) no game time passes, so no cloud comes. The pause may fall before any
+    // game time has passed or partway through the second: the frames played before it still count,
+    // and only the rest of the second is left to wait for afterwards.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(24)]
+    public void FirstCloudComesAfterOneSecondOfGameTime(int nPlayed)
     {
         GameObject objCloud = new GameObject("TimerTestsCloud");
         GameObject objSky = new GameObject("TimerTestsSky");
@@ -44,6 +68,11 @@
         float fScale = Time.timeScale;
         try
         {
+            Time.timeScale = 1f;
+            for (int i = 0; i < nPlayed; ++i)
+            {
+                EngineHost.RunFrame();
+            }
             Time.timeScale = 0f;
             for (int i = 0; i < 60; ++i)
             {
@@ -52,7 +81,8 @@
             Assert.Null(GameObject.Find("TimerTestsCloud(Clone)"));
 
             Time.timeScale = 1f;
-            for (int i = 0; i < 25; ++i)
+            // 25 frames of game time in all, wherever the pause fell.
+            for (int i = 0; i < 25 - nPlayed; ++i)
             {
                 EngineHost.RunFrame();
             }
@@ -65,12 +95,16 @@
         }
         finally
         {
-            Time.timeScale = fScale;
+            Time.timeScale = 0f;
             Object.Destroy(GameObject.Find("TimerTestsCloud(Clone)"));
             Object.Destroy(objSky);
             Object.Destroy(objCloud);
             Object.Destroy(sky.m_tranLeftBottom.gameObject);
             Object.Destroy(sky.m_tranRightTop.gameObject);
+            // Destroy takes effect at the end of a frame: run one, still paused, so that neither
+            // this sky nor its cloud is left over for the next case.
+            EngineHost.RunFrame();
+            Time.timeScale = fScale;
         }
     }
 }
